The stage map keeps showing its "back to last stage" arrow even when the last open stage is already on screen. The arrow only ever switches between its up and down sprite, and pressing it in that situation plays the button sound and barely moves the view. I want the map to be able to hide the arrow while the view is within a configurable distance of the last open stage, and show it again with the correct direction once the player scrolls away. Maps that don't set a distance must behave exactly as they do now.

Right now the arrow is handled in two places with the same code. At the end of Start, once _OldPos holds the content-space position of the last open stage, the code adds the panel's clipOffset.y to the arrow's local y. If that sum is at or above _OldPos.y it picks _arrows[0], otherwise _arrows[1]. LateUpdate repeats that comparison every frame. The arrow is therefore always visible. Only its sprite changes, and nothing checks how far the view is from the stage it points at.

That is the gap. The arrow's only purpose is to call _ButtonPositionBack, which scrolls back to the last open stage. When that stage is already in view, the arrow still shows a direction and still invites a tap that does almost nothing. The code already computes the one value a better rule needs: the signed gap between the arrow's scrolled height and _OldPos.y. The sign picks the sprite, so the magnitude can decide visibility.

I'll add a public float, _arrowHideRange, defaulting to 0, next to _arrowSprite. When it is above 0 and the absolute gap is at most the range, the arrow's GameObject is deactivated. Outside the range it is reactivated and the sprite is chosen with the same >= comparison as before. I'm making it a serialized field rather than a constant because how close counts as "on screen" depends on the panel size and stage spacing of each map. The lobby sets up this component by assigning fields directly, so a field fits that pattern.

Since the rule now has more than one branch, I'll move it out of Start and LateUpdate into one private method that both call. Otherwise two copies would have to stay in step, and they are already identical today. Start needs the call so the first frame is already right. LateUpdate needs it so the arrow follows the scroll, as the existing comment says.

I'll hide the arrow with SetActive on its GameObject rather than by disabling only the UI2DSprite. The lobby builds the arrow as a button object and adds the UI2DSprite to that same object. Disabling just the sprite would leave an invisible but still clickable button. Deactivating the object hides both. LateUpdate lives on the map component, not on the arrow, so it keeps running while the arrow is hidden. The arrow's transform can still be read while it is inactive, so the gap can be recomputed each frame and the arrow brought back.

Visibility is only touched when _arrowHideRange is above 0. With the default of 0 the new method never calls SetActive. Behaviour is then identical to today, including for a scene that deliberately starts with the arrow inactive. A negative range is treated like 0, as disabled. I'll also call SetActive only when activeSelf differs from the wanted state, so the method doesn't reassign the same state every frame.

The boundary uses <=, so a gap exactly equal to the range counts as near and the arrow hides. Both _arrows entries stay in use with unchanged meaning: index 0 when the scrolled height is at or above the stage, index 1 otherwise. Their doc comment only needs a sentence saying the arrow may be hidden, and the header comment needs to mention that LateUpdate can hide it as well as pick the sprite.

Here is an example. Suppose clipOffset.y is -100, the arrow's local y is -200 and _OldPos.y is -350. The sum is -300. Today -300 >= -350 holds, so _arrows[0] is shown. With the new code and a range of 0 the result is the same. With a range of 80 the gap of 50 is within range, so the arrow is hidden. With a range of 40 the arrow stays visible with _arrows[0].

A second example: if the player scrolls until clipOffset.y is -400, the sum is -600. That is below -350, so _arrows[1] is chosen whenever the arrow is not hidden, and with a gap of 250 the arrow is visible for any range under 250.

A test should pin down four things. With _arrowHideRange at 0, the sprite choice matches the current comparison at the -300 and -600 sums above, and the arrow's active state is never changed. With a positive range, the arrow is inactive when the gap equals the range and active again with the correct sprite once the gap exceeds it. It should also check that the arrow object's own active flag is what changes, so the button can't be tapped while hidden.

@@ -3,8 +3,9 @@
  * child stages, gives each its 1-based chapter and stage numbers, and keeps the zero-based indices
  * of the last one that reports open. It then scrolls the map, places the house and map effect over
  * that stage, and stores the stage's position in _OldPos. LateUpdate compares _OldPos with the
- * scrolled clip offset each frame to choose the arrow sprite, and _ButtonPositionBack scrolls back
- * to the same stage.
+ * scrolled clip offset each frame to choose the arrow sprite, hiding the arrow while the view is
+ * within _arrowHideRange of that stage when the range is above 0, and _ButtonPositionBack scrolls
+ * back to the same stage.
  */
 using UnityEngine;
 
@@ -16,10 +17,16 @@
     public GameObject _ObjHouse2;
     /// <summary>
     /// Index 0 is shown while the arrow's scrolled height is at or above the stage's height, index
-    /// 1 otherwise.
+    /// 1 otherwise. Neither is shown while the arrow is hidden by _arrowHideRange.
     /// </summary>
     public Sprite[] _arrows;
     public UI2DSprite _arrowSprite;
+    /// <summary>
+    /// Distance between the arrow's scrolled height and the last open stage within which the arrow
+    /// object is hidden, since that stage is already in view. 0 or less keeps the arrow shown and
+    /// never changes its active state.
+    /// </summary>
+    public float _arrowHideRange = 0f;
     public UIScrollView _stageview;
     public GameObject _ObjMapEffect;
 
@@ -124,14 +131,7 @@
         this._ObjMapEffect.SetActive(true);
 
         // This is the first arrow choice; LateUpdate repeats it so the arrow follows the scroll.
-        if (this._stageview.panel.clipOffset.y + this._arrowSprite.transform.localPosition.y >= this._OldPos.y)
-        {
-            this._arrowSprite.sprite2D = this._arrows[0];
-        }
-        else
-        {
-            this._arrowSprite.sprite2D = this._arrows[1];
-        }
+        this._RefreshArrow();
 	}
 
     /// <summary>
@@ -139,7 +139,31 @@
     /// </summary>
     void LateUpdate()
     {
-        if (this._stageview.panel.clipOffset.y + this._arrowSprite.transform.localPosition.y >= this._OldPos.y)
+        this._RefreshArrow();
+    }
+
+    /// <summary>
+    /// Picks the arrow sprite by comparing the arrow's scrolled height with _OldPos and, when
+    /// _arrowHideRange is above 0, hides the arrow while that height is within the range.
+    /// </summary>
+    void _RefreshArrow()
+    {
+        float arrowY = this._stageview.panel.clipOffset.y + this._arrowSprite.transform.localPosition.y;
+
+        if (this._arrowHideRange > 0f)
+        {
+            bool near = Mathf.Abs(arrowY - this._OldPos.y) <= this._arrowHideRange;
+            if (this._arrowSprite.gameObject.activeSelf == near)
+            {
+                this._arrowSprite.gameObject.SetActive(!near);
+            }
+            if (near)
+            {
+                return;
+            }
+        }
+
+        if (arrowY >= this._OldPos.y)
         {
             this._arrowSprite.sprite2D = this._arrows[0];
         }
